The login broadcast is fetched once, when the instance is first used, and there is no way to ask for it again. If that fetch fails, the login screen has no broadcast until the game restarts, and a notice published during a session is never picked up. Let callers request a new fetch and learn whether one started. Only one fetch may run at a time, and readiness must report false while it runs. A fetch that cannot be completed must not wipe text already obtained; an answer without a usable file name or text still clears it. Existing callers keep today's behaviour.

The constructor does two jobs at the moment. It sets m_lastBroadCast to an empty string, and it reads the webLoginBroadCast setting, puts the state to CHECK_STATE_REALURL and pushes the first web message. Because the request lives inside the constructor of a class whose single instance is created on first use, it can only ever happen once per run. The header comment says as much.

That is fine when the first attempt works and nothing changes afterwards. It is poor when the first attempt meets a bad connection. The failure branch of the first message stores an empty string and moves to CHECK_STATE_END, and from then on IsReady answers true with empty text for as long as the process lives. A player whose network comes back a few seconds later still sees no broadcast, and the same holds for a notice put out while the game is already running.

So the need is a way to run the same steps again. The smallest honest form is to take the request part out of the constructor into a private StartFetch, let the constructor call it after clearing the text, and offer a public Refresh that calls it too. Both routes then read the same setting, lower-case the URL in the same way and push the same message, so they cannot drift apart.

I consider two alternatives. One is to retry automatically inside the failure branches. The logo state asks IsReady for the text, so it probably waits on the answer, and hidden retries would lengthen startup for every offline player without anybody having asked for it. The other is to drop the instance and build a new one, but the message handlers reach their target through GetInstance, so a late answer to an old request would land in the new object. An explicit request on the same instance avoids both problems.

Concurrency is the first thing to settle. CHECK_STATE_END is the one state in which no fetch is outstanding, so Refresh returns false straight away when m_checkState is anything else. The state is put to CHECK_STATE_REALURL before the message is pushed and is not moved to the end until the last request has finished, so a second call in between cannot send a second request. This also covers a caller whose very first contact with the class is Refresh: creating the instance starts a fetch, and Refresh then declines to start another.

I want the return value to be useful without being noisy. True means a new fetch has begun and the caller should go back to polling IsReady. False means nothing was started, either because one is already running or because no URL is configured. In the latter case StartFetch leaves the state at the end, so IsReady keeps answering immediately. Neither situation is an error, so an exception would be wrong.

The second thing to settle is what a failed refresh does to the text. Today the failure branches assign string.Empty. On the first fetch that assignment changes nothing, because the constructor has already made the text empty. On a later fetch it would throw away a good broadcast merely because the connection dropped, which would make calling Refresh riskier than not calling it. Leaving the text alone in those branches gives the same result as now for the first fetch and a sensible one for the rest.

Three more places need the same treatment. When the download address under webLoginBroadCastRealUrl is missing, the text cannot be obtained, so the old text should stand. When the text download itself does not succeed, likewise. When the cached file comes back from CReadVar.ReadFile as null, it could not be read, and that is also an incomplete fetch. A cached file that is read but has length zero is different: it is an actual answer, and it still gives empty text.

I draw the line at whether an answer was obtained. A server that replies with something that is not a usable file name has answered, and today that means no broadcast, so I leave that outcome as it is and say so in the header comment. The same goes for a download that succeeds with an empty body. Keeping the old text there would make it impossible to withdraw a notice during a session.

Take a start with no connection. Under the present lines the first message fails, m_lastBroadCast is empty, the state is CHECK_STATE_END, and IsReady gives true with an empty string on every later call. Under the new lines it gives exactly that too, until somebody calls Refresh. That call returns true, IsReady returns false while the request runs, and if the connection is back and the text is "Welcome", IsReady then gives true with "Welcome".

Now take a session that already holds "Welcome" and a refresh whose first request fails. With the present failure branch the text would become empty. With the new one only the state moves to CHECK_STATE_END, so IsReady gives true with "Welcome" again. A cached read that returns null behaves the same way: the current conditional expression turns null into an empty string, whereas the new check skips the assignment and "Welcome" survives.

IsReady itself needs no change. It hands out the text only in CHECK_STATE_END and otherwise leaves the caller's string untouched, which suits a refresh: a screen that already shows the old broadcast can go on showing its own copy while it polls. The call made by the logo state compiles and behaves as before, since neither the signature nor the first fetch differs. Refresh sets plain fields without a lock, so it should be called from the same thread that polls IsReady; the end handlers probably run there as well, but that still has to be checked in the thread manager.

The comments have to follow the behaviour. The header claims that the text is empty on any failure and that the instance fetches only once, and the summary on m_lastBroadCast says it is set back to empty on failure. All of that becomes false. The remark in the constructor about being ready at once with empty text also needs rewording, because after a refresh without a URL the text may not be empty.

A test should pin four things. A failed first fetch still ends ready with empty text. A Refresh during a running fetch returns false and pushes no further message. A Refresh after the end returns true and makes IsReady false until the answer arrives. And a refresh that fails at the name request, at the download, at the missing download address or at a null cache read leaves the earlier text in place, while an empty cached file still clears it. With no URL configured, Refresh should return false and IsReady should stay true.

@@ -3,8 +3,10 @@
  * name. The constructor sends the first request, whose answer is the name of the current broadcast
  * file. If that file is already cached it is read from disk; otherwise the cache folder is emptied
  * and the text is downloaded, saved and kept. Every path ends in the end state, which IsReady
- * reports together with the text, and the text is empty on any failure. The single instance is
- * created on first use and fetches only once.
+ * reports together with the text. The single instance is created on first use and fetches once by
+ * itself; Refresh runs the same steps again when a caller asks for it, one fetch at a time.
+ * A fetch that cannot be completed leaves the text as it was, which is empty as long as no fetch
+ * has succeeded. An answer that carries no usable file name, or no text, empties it.
  */
 using System;
 
@@ -23,8 +25,8 @@
         private const int CHECK_STATE_END = 10;
 
         /// <summary>
-        /// The broadcast text handed out by IsReady. It stays empty until a fetch succeeds and is
-        /// set back to empty on any failure.
+        /// The broadcast text handed out by IsReady. It stays empty until a fetch succeeds. A later
+        /// fetch that cannot be completed does not touch it, so the last good text survives.
         /// </summary>
         private string      m_lastBroadCast;
         private int         m_checkState;
@@ -38,22 +40,30 @@
         private logicLoginBroadCast()
         {
             m_lastBroadCast = string.Empty;
+            StartFetch();
+        }
+
+        //------------------------------------------------------------------
+        // 发送第一个请求，返回是否已经开始
+        //------------------------------------------------------------------
+        private bool StartFetch()
+        {
             string realUrl = CNetServerConfig.GetInstance().GetConfigString("webLoginBroadCast", string.Empty);
             // Without a configured URL there is nothing to fetch, and the instance is ready at
-            // once with empty text.
+            // once with the text it already has.
             if (string.IsNullOrEmpty(realUrl))
             {
                 m_checkState = CHECK_STATE_END;
-            }
-            else
-            {
-                m_checkState = CHECK_STATE_REALURL;
-                //url需要小写
-                realUrl = realUrl.ToLower();
-                CBroadCastRealURLMsg msg = new CBroadCastRealURLMsg();
-                msg.SetUrl(realUrl);
-                CThreadManager.GetInstance().PushMsg(enumThreadID.enumThread_Web, msg);
-            }
+                return false;
+            }
+
+            m_checkState = CHECK_STATE_REALURL;
+            //url需要小写
+            realUrl = realUrl.ToLower();
+            CBroadCastRealURLMsg msg = new CBroadCastRealURLMsg();
+            msg.SetUrl(realUrl);
+            CThreadManager.GetInstance().PushMsg(enumThreadID.enumThread_Web, msg);
+            return true;
         }
 
         //------------------------------------------------------------------
@@ -81,6 +91,27 @@
                 return true;
             }
             return false;
+        }
+
+        //------------------------------------------------------------------
+        // 重新获取广播
+        //------------------------------------------------------------------
+        /// <summary>
+        /// Fetches the broadcast again, for example after a failed first attempt or to pick up a
+        /// newer one. While the fetch runs, IsReady returns false; poll it for the outcome. If the
+        /// fetch cannot be completed, IsReady hands out the previous text again.
+        /// Call it from the thread that polls IsReady.
+        /// </summary>
+        /// <returns>
+        /// true if a new fetch was started; false if one is still running or no URL is configured.
+        /// </returns>
+        public bool Refresh()
+        {
+            // Only the end state has no request outstanding, so two fetches never overlap.
+            if (m_checkState != CHECK_STATE_END)
+                return false;
+
+            return StartFetch();
         }
 
         //文件名只能是broadcast目录下的单个文件名
@@ -103,7 +134,7 @@
             {
                 if (!IsSuccess())
                 {
-                    logicLoginBroadCast.GetInstance().m_lastBroadCast = string.Empty;
+                    // No answer, so the text of an earlier fetch stays.
                     logicLoginBroadCast.GetInstance().m_checkState = CHECK_STATE_END;
                     base.OnEndExcute();
                     return;
@@ -122,7 +153,12 @@
                         //如果文件存在则直接读取本地的广播
                         byte[] fileData = CReadVar.ReadFile(fileName);
                         logicLoginBroadCast.GetInstance().m_checkState = CHECK_STATE_END;
-                        logicLoginBroadCast.GetInstance().m_lastBroadCast = fileData != null && 0 < fileData.Length ? System.Text.Encoding.UTF8.GetString(fileData) : string.Empty;
+                        // null means the file could not be read, so the text of an earlier fetch
+                        // stays. A file that is read but empty gives empty text.
+                        if (fileData != null)
+                        {
+                            logicLoginBroadCast.GetInstance().m_lastBroadCast = 0 < fileData.Length ? System.Text.Encoding.UTF8.GetString(fileData) : string.Empty;
+                        }
                     }
                     else
                     {
@@ -134,8 +170,8 @@
                         string realUrl = CNetServerConfig.GetInstance().GetConfigString("webLoginBroadCastRealUrl", string.Empty);
                         if (string.IsNullOrEmpty(realUrl))
                         {
+                            // Nowhere to download from, so the text of an earlier fetch stays.
                             logicLoginBroadCast.GetInstance().m_checkState = CHECK_STATE_END;
-                            logicLoginBroadCast.GetInstance().m_lastBroadCast = string.Empty;
                         }
                         else
                         {
@@ -186,7 +222,7 @@
                 logicLoginBroadCast.GetInstance().m_checkState = CHECK_STATE_END;
                 if (!IsSuccess())
                 {
-                    logicLoginBroadCast.GetInstance().m_lastBroadCast = string.Empty;
+                    // The download failed, so the text of an earlier fetch stays.
                     base.OnEndExcute();
                     return;
                 }
